Battle messages over one target are always spaced by the same fixed delay, so a burst of hits leaves numbers popping up long after the action. Let designers have a panel catch up faster when many messages wait for a target. Panels left unconfigured should keep today's pacing.

Every message for a target is followed by the same pause: Next waits for time, 0.8 seconds by default, whatever has piled up behind it. Five hits landing together on one target therefore appear at about 0, 0.8, 1.6, 2.4 and 3.2 seconds, and the last number probably no longer matches what is happening on the field. Lowering time would help the burst, but it would also crowd ordinary exchanges, so the pace should depend on how many messages are pending in dic for that target.

I want two inspector values: how many waiting messages count as a backlog, and the delay to use while that many wait. The count defaults to 0, which means off, so a panel nobody configures keeps using time. The battle UI calls ShowMessage with a transform, a text and a type, and none of that needs to change.

Choosing the delay once at the top of Next would not be enough. When a burst arrives, the first message spawns straight away and its wait begins before the others are queued, so the backlog has to be examined during the wait. I count elapsed time per frame with Time.deltaTime, which follows the time scale as WaitForSeconds does, and compare it with whichever delay applies at that moment. The body runs before the comparison, so a delay of 0 still yields for a frame instead of spawning the whole queue in one call. Frame rounding may shift a message slightly, which is harmless here.

With a count of 2 and a backlog delay of 0.3, the same five hits appear at about 0, 0.3, 0.6, 0.9 and 1.7 seconds; the last gap is back to 0.8 because only one message is waiting by then. A test should pin that sequence, the unchanged spacing with a count of 0, and a backlog that forms halfway through a wait. The header comment promises a spacing of time seconds, so it needs to mention the shorter delay too.

@@ -1,6 +1,7 @@
 /*
  * Queues floating battle messages per target transform and shows them one at a time for each
- * target, spaced by time seconds. ShowMessage enqueues a message and tries to spawn. CreatePrefab
+ * target, spaced by time seconds, or by backlogTime while backlogCount or more messages wait (if
+ * enabled). ShowMessage enqueues a message and tries to spawn. CreatePrefab
  * clones the prefab for the message type under this panel and starts Next, which clears the busy
  * flag after the delay and spawns the next message. When a target's queue runs empty, both
  * dictionary entries for it are removed. Different targets proceed independently.
@@ -72,6 +73,17 @@
         [DisplayName("延遲時間")]
         [SerializeField]
         private float time = 0.8f;
+
+        /// <summary>
+        /// Number of waiting messages from which backlogTime replaces time. 0 turns this off.
+        /// </summary>
+        [DisplayName("積壓數量")]
+        [SerializeField]
+        private int backlogCount = 0;
+
+        [DisplayName("積壓延遲時間")]
+        [SerializeField]
+        private float backlogTime = 0.3f;
 
         /// <summary>
         /// dic holds the pending messages for each target. isShowing marks whether a target is
@@ -177,8 +189,16 @@
 
         private IEnumerator Next(Transform target)
         {
-            var wfs = new WaitForSeconds(time);
-            yield return wfs;
+            // The delay is chosen anew each frame, since messages can pile up during the wait.
+            float elapsed = 0f;
+            float delay;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                bool hasBacklog = backlogCount > 0 && dic[target].Count >= backlogCount;
+                delay = hasBacklog ? backlogTime : time;
+            } while (elapsed < delay);
 
             // Frees the slot before the recursive spawn. That call either shows the next queued
             // message or cleans up.
